Both HTTP POST helpers throw a WebException whenever the server answers with a non-success status. The error body the server sends back is lost unless every caller digs it out of the exception itself. Many JSON services explain the failure in exactly that body, so we currently log a bare "400" or "500" with no detail.

Callers should be able to ask for a POST that returns the reply body for any HTTP status, together with the status code, so they can tell success from failure themselves. Existing calls must keep their current throwing behaviour, and network failures with no reply at all should still throw.

Today the two `HttpReq` overloads build a UTF-8 JSON POST with keep-alive off and write the body. They then call `request.GetResponse()` and read the reply stream in 1 KB chunks into a `MemoryStream`, decoding the result as UTF-8. The comment before `GetResponse` already says what happens on a non-success status: the call throws a `WebException`, so the caller gets an exception rather than the error body. That is the gap. For a protocol error the exception still carries the server's `HttpWebResponse` in its `Response` property. The helpers never look at it, so whatever the server wrote is thrown away at this layer.

Changing the existing overloads to stop throwing is not an option. Current callers probably wrap them in try/catch and treat any exception as failure. If a 500 suddenly came back as an ordinary string, that string would be taken as a successful reply. The new behaviour has to be opt-in. A third overload keeps both existing signatures and their semantics intact. It takes the caller's timeout in seconds like the second one, plus an `out int statusCode`. Because it is an overload, callers still call it by the familiar name `HttpReq`, and the `out` parameter makes the difference explicit at every call site.

I considered a `bool` flag such as "return error body" instead of the `out` parameter. A flag alone would hand back the error text with no way to tell it apart from a normal reply. The caller needs the status code anyway to decide what the string means, so the `out` parameter carries the information that makes the option usable.

Inside the new overload, the request setup is the same as in the timeout overload. `GetResponse` is wrapped in a try/catch for `WebException`. When the exception's `Response` is an `HttpWebResponse`, that response is used exactly as a successful one would be. When it is null, the exception is rethrown with a bare `throw`, which keeps the original stack trace and type. That covers timeouts, refused connections and name-resolution failures, where there is simply no body to return. Those failures therefore behave as they do in the other two overloads.

The status code is read from the response before the body is consumed and before the response is disposed. Some `HttpWebResponse` properties refuse access after the response is closed, and reading it first avoids depending on that. Unlike the two existing overloads, the new one also disposes the response itself with a `using`. The error response taken from the exception would otherwise hold its connection until finalisation. I leave the existing overloads' handling of `response` as it is, since changing their resource behaviour is not what this task is about.

Having a third copy of the 1 KB read loop would make the file worse. The two existing overloads already repeat it line for line. So the loop moves into a private `ReadAllBytes(Stream)` helper that all three overloads call. The helper keeps the same buffer size and the same do/while shape, including the final zero-byte write. The explanatory comment about that final pass moves with it, and the bytes produced are identical to today's. Both existing overloads keep their `using` around the response stream and just assign `bytes_Return` from the helper. Their observable results do not change: same body bytes, same UTF-8 decoding, same exceptions.

Two examples make the difference concrete. Suppose a server answers a POST with status 200 and the body `{"ok":true}`. The existing overloads return `{"ok":true}`, and the new overload returns the same string with `statusCode` set to 200. Now suppose the server answers 400 with a JSON text describing a missing field. The existing overloads throw a `WebException` whose `Status` is `ProtocolError`, and the text never reaches the caller unless it reads `ex.Response` by hand. The new overload returns that JSON text decoded as UTF-8 and sets `statusCode` to 400. If the server never answers within the timeout, all three overloads throw `WebException` exactly as now.

There are some edge cases. A non-success reply with an empty body yields an empty string and the status code, which is fine. The caller must check the code and not the text. Redirects are still followed by `HttpWebRequest` as before, so a 3xx will usually not surface. The body is always decoded as UTF-8 whatever charset the server declares, and the new overload inherits that. Error pages in other encodings would decode imperfectly, but that is consistent with the rest of the helpers. `statusCode` is assigned on every path that returns, and the compiler enforces this for an `out` parameter. The throwing paths need no assignment.

Comments need to follow the change. The file header says there are two POST senders that differ only in timeout source. That becomes false, so it should describe three overloads and what sets the third apart. The comment before `GetResponse` in the first overload stays true for that overload. It gains a pointer to the `statusCode` overload for callers who want the body. The summary on the second overload says it is identical to the first except for the timeout, which remains accurate.

No new imports are needed. `WebException`, `HttpWebResponse`, `Stream` and `MemoryStream` are already in use through `System.Net` and `System.IO`. The helper is private, so no other file can come to rely on it. The public surface grows by exactly one overload, and no existing name or signature changes.

A test against a small local HTTP listener should pin down several things. The new overload should return the body and 200 on success. It should return the error body and the exact code, say 404 or 500, on a non-success status instead of throwing. It should still throw `WebException` when the port is closed or the timeout elapses with no reply. Another test should confirm that the two original overloads still throw on a 500 and still return identical text on a 200. A body larger than 1 KB containing multi-byte characters split across chunk boundaries would check that `ReadAllBytes` reassembles the stream correctly for all three callers.

Overall this is a narrow, opt-in extension of the file's own job of sending JSON POSTs. It removes the repeated read loop as a side effect that the new overload needs anyway, and existing callers see nothing different.

@@ -1,8 +1,10 @@
 /*
- * Holds static helpers: two blocking HTTP POST senders that return the reply body as UTF-8 text,
+ * Holds static helpers: blocking HTTP POST senders that return the reply body as UTF-8 text,
  * modal message-box wrappers, an exception-to-text formatter used for logging, and a file
- * downloader. The two HttpReq overloads run the same steps. They differ only in where the timeout
- * comes from: the shared GParam.httpTimeOut setting or a caller-supplied value, both in seconds.
+ * downloader. The HttpReq overloads run the same steps. The first two differ only in where the
+ * timeout comes from: the shared GParam.httpTimeOut setting or a caller-supplied value, both in
+ * seconds. The third also takes a caller timeout, but for a non-success HTTP status it returns
+ * the server's error body and reports the status code instead of throwing.
  */
 using System;
 using System.Linq;
@@ -39,26 +41,13 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
             // For non-success HTTP status codes, GetResponse throws a WebException, so the caller
-            // gets an exception rather than the error body.
+            // gets an exception rather than the error body. The overload with a statusCode output
+            // returns that body instead.
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
             byte[] bytes_Return;
             using (Stream stream = response.GetResponseStream())
             {
-                int BufferSize = 1024;
-                int ReadSize = 0;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    Byte[] buffer = new Byte[BufferSize];
-                    // Reads 1 KB chunks until Read returns 0. The final pass writes zero bytes,
-                    // which leaves the buffer unchanged.
-                    do
-                    {
-                        ReadSize = stream.Read(buffer, 0, BufferSize);
-                        ms.Write(buffer, 0, ReadSize);
-                    } while (ReadSize > 0);
-
-                    bytes_Return = ms.ToArray();//转换成byte[]               
-                }
+                bytes_Return = ReadAllBytes(stream);
             }
             // The body is always decoded as UTF-8, whatever charset the server declares.
             return Encoding.UTF8.GetString(bytes_Return);
@@ -87,21 +76,77 @@
             byte[] bytes_Return;
             using (Stream stream = response.GetResponseStream())
             {
-                int BufferSize = 1024;
-                int ReadSize = 0;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    Byte[] buffer = new Byte[BufferSize];
-                    do
-                    {
-                        ReadSize = stream.Read(buffer, 0, BufferSize);
-                        ms.Write(buffer, 0, ReadSize);
-                    } while (ReadSize > 0);
-
-                    bytes_Return = ms.ToArray();//转换成byte[]               
-                }
+                bytes_Return = ReadAllBytes(stream);
             }
             return Encoding.UTF8.GetString(bytes_Return);
+        }
+
+        /// <summary>
+        /// Same request as the overload above, but a non-success HTTP status does not throw: the
+        /// body the server sends is returned and the status code is reported through statusCode,
+        /// so a 400 reply with a JSON error text gives that text and 400. Failures without any
+        /// response, such as timeouts or refused connections, still throw a WebException.
+        /// </summary>
+        public static string HttpReq(string url, string postStr, int timeOut, out int statusCode)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(postStr);
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Timeout = timeOut * 1000;
+            request.ReadWriteTimeout = timeOut * 1000;
+            request.Method = "POST";
+            request.KeepAlive = false;
+            request.ContentType = "application/json;charset=utf-8";
+            request.ContentLength = bytes.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            HttpWebResponse response;
+            try
+            {
+                response = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException wex)
+            {
+                // A protocol error still carries the server's reply; other failures carry none.
+                response = wex.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    throw;
+                }
+            }
+            byte[] bytes_Return;
+            using (response)
+            {
+                statusCode = (int)response.StatusCode;
+                using (Stream stream = response.GetResponseStream())
+                {
+                    bytes_Return = ReadAllBytes(stream);
+                }
+            }
+            return Encoding.UTF8.GetString(bytes_Return);
+        }
+
+        /// <summary>
+        /// Reads a response stream to its end in 1 KB chunks and returns the bytes.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            int BufferSize = 1024;
+            int ReadSize = 0;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Byte[] buffer = new Byte[BufferSize];
+                // Reads 1 KB chunks until Read returns 0. The final pass writes zero bytes,
+                // which leaves the buffer unchanged.
+                do
+                {
+                    ReadSize = stream.Read(buffer, 0, BufferSize);
+                    ms.Write(buffer, 0, ReadSize);
+                } while (ReadSize > 0);
+
+                return ms.ToArray();//转换成byte[]
+            }
         }
 
 
